The cancelled jobs PDF lists every job but never adds anything up. Anyone asking how many jobs were cancelled, for which reasons, or by whom has to count rows by hand, which gets slow and unreliable over several pages.

Finish the report with totals: the number of jobs and their percentage share for each cancellation type, and the same for each person who cancelled, largest first, each with an overall total. Differences in letter case or surrounding spaces should not split a group, and blank values should count as "Not recorded". The job listing stays as it is, and a report with no jobs gains nothing.

GeneratePDF adds the optional graph, hands the rows to GenerateReportData and then closes the document straight away. The description above GenerateReportData says what that call produces: a ten-column table with one bold header row and one row per item. So after the last row nothing draws the information together, and the report ends on whichever job happens to be last in the list.

For a short list that is fine, because the eye can count it. For a long one it is not. The purpose of a report on cancellations is largely to show why jobs are being cancelled and who is cancelling them, and both answers are already present in the data, as CancellationType and LastModifiedBy on each item. The report holds everything it needs to answer the question and leaves the arithmetic to the reader.

The natural place for the totals is between the GenerateReportData call and PDFDocument.Close(). The document is still open there, the same data list is in scope, and anything added lands below the job table. I add one call, GenerateSummary(data), at that point, so GeneratePDF keeps its signature and callers need no new argument. They do get a longer document whenever there are jobs, which is precisely what is being asked for.

I consider regrouping the job table itself by cancellation type, with subtotals between the groups, and decide against it. That would reorder the rows, and the order a caller passes in is probably deliberate. It would also serve only one of the two questions, since a table can be grouped by type or by person but not sensibly by both. Separate tables after the listing leave the listing alone and answer both questions in the same shape.

I also consider adding up prices. The items do carry a price, but they carry a unit of sale as well, so the figure is probably a price per unit rather than the value of the job. Adding a price per tonne to a price per load would give a number that looks authoritative and means nothing. A job count and a share of the total are correct whatever the price stands for, so the summary stops at those.

The counting and the drawing are kept apart. BuildBreakdown takes the list and a function that picks the value to group on, and returns simple BreakdownRow objects holding a label and a number of jobs. AddBreakdownTable knows only about titles, rows and cells. GenerateSummary ties them together twice, once with CancellationType and once with LastModifiedBy, so the two tables cannot drift apart in ordering, rounding or layout.

Text values need some care before they are grouped. A type saved as "Duplicate" in one place and "duplicate " in another is the same reason to any reader, so GetBreakdownLabel trims the value and the grouping compares with StringComparer.OrdinalIgnoreCase. The label printed is the trimmed spelling of the first job in the group, because that is the key GroupBy keeps. Null, empty and whitespace-only values all become "Not recorded"; dropping them would make the total disagree with the number of jobs listed.

Take five jobs whose types are "Duplicate", "duplicate ", "Customer Request", null and "Customer Request". Under the present lines the document gets five rows and then closes. Under the new ones the type table reads Customer Request with 2 jobs and 40.0%, Duplicate with 2 and 40.0%, Not recorded with 1 and 20.0%, and a total of 5 with 100.0%. The two groups of two are tied, so the label decides and Customer Request comes first.

Ordering by count and then by label also makes the output repeatable. Without the second key, tied groups would appear in whatever order their first job has in the list, and two runs over the same jobs sorted differently would print different summaries. "Not recorded" gets no special position; if it is the largest group, it belongs at the top, because that is itself something worth noticing.

Shares are rounded to one decimal place for each row, which has a small visible consequence. Three jobs cancelled by three different people give 33.3% on each row, and those add up to 99.9%, while the total row prints 100.0%. I accept that, since the total row states the share of all jobs and is true as it stands. The calculation multiplies by 100m, so it runs in decimal and there is no integer division to flatten every share to zero.

An empty list has to be handled explicitly. The job table still prints its header row in that case, and a summary with no groups would be a title, column headings and a total of 0 claiming 100.0%. GenerateSummary therefore returns before adding anything when data.Count is 0. That also means the share calculation never runs for an empty report; otherwise totalJobs is at least one, because every job falls into some group.

Layout matters because the summary starts wherever the job table happens to end. KeepTogether asks for a small table to move to the next page whole instead of splitting, and HeaderRows is 2 so that the title and column headings repeat if a long list of people does run past one page. Putting the title in the table as a cell spanning three columns means it cannot be stranded at the foot of a page. The DefaultCell colspan must go back to 1 right after that cell, or the next cells would span the full width too.

The table is built through CreateTable, the helper that presumably gives this report its borders and padding, and I set its widths and WidthPercentage explicitly. Three short columns stretched across a landscape page would be hard to read, so it takes 40 percent and sits on the left. The comment at the top of the source describes what GeneratePDF writes before it closes the document, so it has to mention the summary or it becomes misleading. System.Linq joins the imports for the grouping, ordering and sum.

A test can go through GeneratePDF with the stream left open and read the text back with iTextSharp's own parser. The five-job example is the one to pin down, since it covers case, trailing space, a missing value, a tie and the total at once. A second case with three people fixes the 33.3% rounding, and a third with an empty list should find neither summary title in the text. It is also worth checking that the job rows appear in the order they were passed in.

@@ -2,8 +2,9 @@
  * Builds a landscape A4 PDF listing cancelled material jobs into an in-memory stream. The
  * constructor binds a PdfWriter to the document and stream and attaches itsEvents, so every page
  * gets the PDFBase header and footer. GeneratePDF then opens the document, writes the description,
- * the parameter line and the optional graph, passes the rows to GenerateReportData for the table,
- * and closes the document. The document and stream are created in the constructor and finished
+ * the parameter line and the optional graph, passes the rows to GenerateReportData for the table
+ * and to GenerateSummary for the totals by cancellation type and by user that follow it, and
+ * closes the document. The document and stream are created in the constructor and finished
  * inside GeneratePDF, so the returned stream holds the complete file.
  */
 using iTextSharp.text;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Zalronia.Core;
 using static FenbeNia.MaterialJobHelper;
 
@@ -33,6 +35,12 @@
         public string ReportDataHeader { get; set; }
 
         private BaseColor textColor = BaseColor.BLACK;
+
+        /// <summary>
+        /// Summary label for jobs whose cancellation type or user is blank, so that they still
+        /// count towards the totals.
+        /// </summary>
+        private const string NotRecordedLabel = "Not recorded";
 
         public PDFDeletedJobsReport(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
@@ -91,6 +99,7 @@
             }
 
             GenerateReportData(data);
+            GenerateSummary(data);
 
             PDFDocument.Close();
 
@@ -105,6 +114,16 @@
         }
 
         /// <summary>
+        /// One line of a summary table: the value a group of jobs shares and the size of the group.
+        /// </summary>
+        private class BreakdownRow
+        {
+            public string Label { get; set; }
+
+            public int Jobs { get; set; }
+        }
+
+        /// <summary>
         /// The writer calls these for every page: the header as a page starts and the footer as it
         /// ends, both drawn by static PDFBase helpers.
         /// </summary>
@@ -119,6 +138,89 @@
             {
                 RenderFooter(document, writer);
             }
+        }
+
+        /// <summary>
+        /// Adds the totals by cancellation type and by user. An empty list adds nothing.
+        /// </summary>
+        private void GenerateSummary(List<DeletedJobItem> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            AddBreakdownTable("Cancellations By Type", "Cancel Type", BuildBreakdown(data, item => item.CancellationType));
+            PDFDocument.Add(new Paragraph(" "));
+            AddBreakdownTable("Cancellations By User", "Cancelled By", BuildBreakdown(data, item => item.LastModifiedBy));
+        }
+
+        /// <summary>
+        /// Counts the jobs for each distinct value, ignoring case. The largest group comes first
+        /// and groups of equal size are ordered by label.
+        /// </summary>
+        private static List<BreakdownRow> BuildBreakdown(List<DeletedJobItem> data, Func<DeletedJobItem, string> valueSelector)
+        {
+            return data
+                .GroupBy(item => GetBreakdownLabel(valueSelector(item)), StringComparer.OrdinalIgnoreCase)
+                .Select(jobs => new BreakdownRow { Label = jobs.Key, Jobs = jobs.Count() })
+                .OrderByDescending(row => row.Jobs)
+                .ThenBy(row => row.Label, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetBreakdownLabel(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? NotRecordedLabel : value.Trim();
+        }
+
+        /// <summary>
+        /// Draws one summary table: a title row, a heading row, one row per group and a total row.
+        /// </summary>
+        private void AddBreakdownTable(string title, string labelHeading, List<BreakdownRow> rows)
+        {
+            Font headingFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+            Font dataFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+            Font totalFont = FontFactory.GetFont("Helvetica", 7, Font.BOLD, BaseColor.BLACK);
+            int totalJobs = rows.Sum(row => row.Jobs);
+
+            PdfPTable table = CreateTable(new float[] { 50, 20, 20 }, 4, 0.4f, "black");
+            table.WidthPercentage = 40;
+            table.SetWidths(new float[] { 50, 20, 20 });
+            table.HorizontalAlignment = Element.ALIGN_LEFT;
+            // The title and heading rows repeat if the table is too long for a single page; a
+            // shorter table moves to the next page whole.
+            table.HeaderRows = 2;
+            table.KeepTogether = true;
+
+            // The title spans all three columns; the span is reset for the cells that follow.
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.DefaultCell.Colspan = 3;
+            table.AddCell(new Phrase(title, headingFont));
+            table.DefaultCell.Colspan = 1;
+
+            AddBreakdownCells(table, labelHeading, "Jobs", "Share", headingFont);
+
+            foreach (var row in rows)
+            {
+                // Each share is rounded on its own, so the column may not add up to exactly 100.
+                string share = (row.Jobs * 100m / totalJobs).ToString("0.0") + "%";
+                AddBreakdownCells(table, row.Label, row.Jobs.ToString(), share, dataFont);
+            }
+
+            AddBreakdownCells(table, "Total", totalJobs.ToString(), 100m.ToString("0.0") + "%", totalFont);
+
+            PDFDocument.Add(table);
+        }
+
+        private static void AddBreakdownCells(PdfPTable table, string label, string jobs, string share, Font font)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(new Phrase(label, font));
+
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(jobs, font));
+            table.AddCell(new Phrase(share, font));
         }
 
         /// <summary>
